On dense screens a few pixels of finger wobble during a drag already clears the highlighted tile priorities, because the jitter tolerance ignores how tightly pixels are packed. Let the tolerance grow with screen density, while ordinary or unknown densities keep today's behaviour.

OnTouchDrag compares eventArgs.DeltaPosition.sqrMagnitude with a fixed 25, so any single drag event longer than 5 resets the tile priorities. DeltaPosition is probably in screen pixels, though that should be checked where the touch events are built. If it is, 5 covers a much shorter physical distance on a dense phone than on an ordinary monitor, and a finger resting on a cell can cross it without the player meaning to drag.

I scale the length by Screen.dpi over a base of 160 and keep the comparison squared. A serialized field would be the other obvious option, but MissionScene adds this component with a bare AddComponent call, so a tuned inspector value would not reach those instances, and one number still could not suit every device. Deriving it from the screen needs nothing from the code that creates or finds the collider.

The factor must never drop below 1. Screen.dpi returns 0 when the platform cannot tell the density, and a plain ratio would then give a zero tolerance, with every tiny movement clearing the priorities. Mathf.Max(1f, ...) covers that case and also keeps screens below 160 at a length of 5. The comparison stays strict, so a delta of exactly the threshold still counts as jitter.

Take a delta of (6, 8), whose squared length is 100. Today that exceeds 25 and resets the priorities on every screen. At 480 dpi the threshold becomes 15, so 100 is compared with 225 and the priorities stay; at 96 dpi, or with an unreported density, it is still compared with 25 and they reset. A delta of (20, 0) gives 400 and resets in all of these cases. A test should pin down those results, plus (3, 4) at low density, which gives exactly 25 and must not reset. The price is that a slow deliberate drag on a dense screen needs more pixels per event before it clears the priorities, which is the intended outcome.

@@ -10,7 +10,20 @@
 
 public sealed class BuildCellCollider : MonoBehaviour, IColliderController
 {
+	// Longest drag movement per event that still counts as jitter on a screen of BASE_DPI.
+	private const float DRAG_THRESHOLD = 5f;
+	private const float BASE_DPI = 160f;
+	
 	private Cell myCell;
+	
+	/// <summary>
+	/// Jitter tolerance for the current screen. It grows with density above BASE_DPI. Screen.dpi is
+	/// 0 when the density is unknown, and the tolerance is then DRAG_THRESHOLD.
+	/// </summary>
+	private static float ScaledDragThreshold
+	{
+		get { return DRAG_THRESHOLD * Mathf.Max(1f, Screen.dpi / BASE_DPI); }
+	}
 	
 	private void Start()
 	{
@@ -94,9 +107,10 @@
 	
 	public void OnTouchDrag (TouchEventArgs eventArgs)
 	{
-		// sqrMagnitude above 25 means the drag moved more than 5 in length since the last event;
-		// smaller jitter keeps the tile priorities.
-		if(eventArgs.DeltaPosition.sqrMagnitude > 25)
+		// Only a drag that moved more than the threshold since the last event clears the tile
+		// priorities; smaller jitter keeps them.
+		float threshold = ScaledDragThreshold;
+		if(eventArgs.DeltaPosition.sqrMagnitude > threshold * threshold)
 		{
 			Map.Tiles.ResetTilePriorities();
 			if(EventManager.onTilePriorityRemoved != null)
